Once a pickup is collected, its type is free again at once, so the road can offer the same powerup on the very next cell it builds. A player can chain magnets or rockets back to back, and designers have no way to space them out. We want a waiting time per powerup type, adjustable in the inspector, during which a collected type is not attached to new cells. Other code should be able to ask how long a type still has to wait. Waits must not carry over into a new run, and existing scenes must behave as they do now until someone sets a value.

The only thing that limits how often a type appears today is its in-use flag. attachPowerupToCell asks isActive, and if the type is inactive it places the pickup and writes the type onto the cell. That guarantees at most one pickup of a type at a time, but it says nothing about how soon the next one may follow.

The gap opens in powerupCollected. It calls resetPowerup first, which clears the flag, and then raises PowerupEvent. From that moment the type counts as free, so the next attachPowerupToCell call for it succeeds, even within the same frame. RoadController calls that method for the cell it created last, so nothing in this controller prevents a fresh magnet from appearing right after one was taken.

Take a magnet collected when Time.time is 100. Under the present condition a request at 101 finds isActive false and places another magnet. With a magnet cooldown of 15 seconds, the collection stores 115 as the time at which the type is ready. The request at 101 then finds 14 seconds remaining and leaves the cell alone, while a request at 115 finds zero remaining and places the pickup as usual.

I put the check in attachPowerupToCell, because that is where the decision to place is already made and where the cell receives its link. Refusing there means a cooling type is treated exactly like an active one: no placement and no powerupType written to the cell. The road code needs no change, since that call can already end without placing anything.

The obvious alternative is to make isActive return true while a type is cooling down. That would be wrong, because PowerupController also asks isActive before it goes ahead with a pickup, and a parked pickup would then look live for the whole wait. Keeping the flag clear and the wait as separate facts avoids that. It also keeps the comment in powerupCollected true: handlers still see the type as inactive.

Another alternative is to have RoadController remember when it last placed each type. It would then have to learn about collections, which this controller already receives directly. The rule concerns when a type may be placed, and this class owns that, so I keep it here. I do expose the remaining time publicly, so that the road code can later pick a different type instead of leaving a cell empty, if that turns out to be wanted.

The settings are four public floats, named after the prefab fields they sit beside and all zero by default. With zero, a collection at 100 stores 100, the remaining time at 100 is zero, and placement is allowed in that same frame. So existing scenes, and code that collects a type and immediately attaches it again, keep today's result. A negative value stores a moment already in the past, so it acts like zero and needs no special handling.

I start the wait on collection only, not in resetPowerup. RoadController also calls resetPowerup for the type linked to a cell, presumably when that cell is retired, and at that point the player may simply have run past the pickup. Making them wait for something they never received would be a different rule. It would also be triggered by the reset at the start of a run, which is plainly wrong.

Inside powerupCollected the order matters. The wait starts after the reset and before PowerupEvent is raised, so a subscriber that asks for the remaining time gets the new value, and one that tries to attach the same type from within the event is refused just like any later caller. Starting it after the event would leave a small window in which the rule does not hold.

A new run needs its own step. onPrepareRun currently just calls reset to clear leftover pickups. Without more, a magnet taken at 100 with a 15 second wait would still be blocked in a run that begins at 105, and the player would be paying for the previous run. I clear the stored times there next to the existing reset. I leave the public reset itself alone, because it deals with pickups and another caller may use it in the middle of a run.

I measure with Time.time because it is scaled game time: if the game pauses by setting the time scale to zero, the wait pauses as well. Storing the moment of readiness also avoids counting anything down every frame. One consequence is that the length is fixed when the pickup is collected, so changing the inspector value during a wait affects only the next collection. That seems reasonable for a tuning value.

Types outside the four placeable ones need little thought. attachPowerupToCell never places them, because types without a flag report active. For them the new query reports zero and a collection stores nothing, so passing something like Stamina to powerupCollected still only goes through the reset and raises the event. A direct call to placePowerup stays outside the rule too; the rule covers what the road attaches, and an explicit placement should remain a deliberate override.

One existing wrinkle stays as it is. The link on a cell is not cleared in powerupCollected, so a cell whose pickup was taken probably still names that type when RoadController comes to reset it, and that could clear a newer pickup of the same type further along. A wait makes that overlap less likely when it is long enough, but it is not a fix, and whether the road code already handles it has to be checked separately.

Tests should pin four things. With the default of zero, collecting a magnet and attaching it straight away still places it and links the cell. With a positive wait, the same sequence leaves the cell's link untouched and reports a positive remaining time, while a rocket can still be attached. Once the wait has passed, the magnet can be placed again. And after the run preparation event the remaining time is zero even if the wait had not finished. The subscriber case is also worth a check, since it depends purely on call order.

@@ -3,8 +3,10 @@
  * matching in-use flag, and maps road cell types to tile pools. placePowerup sets the flag, moves
  * the instance and calls its PowerupController.init. resetPowerup clears the flag and parks the
  * instance at (0, 1000, 0). A pickup's own PowerupController calls powerupCollected, which resets
- * that type and raises the static PowerupEvent. Each GameController.OnPrepareRun resets all four
- * types, so a run starts with none placed.
+ * that type, starts its cooldown and raises the static PowerupEvent. While a type's cooldown runs,
+ * attachPowerupToCell does not place it; the cooldown lengths are set per type in the inspector and
+ * default to 0, which means no wait. Each GameController.OnPrepareRun resets all four types and
+ * clears their cooldowns, so a run starts with none placed and none waiting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,25 @@
     public GameObject prefabInvisibilty;
     public GameObject prefabMagnet;
     public GameObject prefabMegaCoin;
+
+
+    /// <summary>
+    /// Seconds after a Rocket is collected before attachPowerupToCell may place the next one. 0, the
+    /// default of all four cooldowns, allows it at once.
+    /// </summary>
+    public float cooldownBoost = 0f;
+    /// <summary>
+    /// Same as cooldownBoost, for Invisible.
+    /// </summary>
+    public float cooldownInvisibilty = 0f;
+    /// <summary>
+    /// Same as cooldownBoost, for Magnet.
+    /// </summary>
+    public float cooldownMagnet = 0f;
+    /// <summary>
+    /// Same as cooldownBoost, for X2XBooster.
+    /// </summary>
+    public float cooldownMegaCoin = 0f;
 
 
     private GameObject _instanceBoost;
@@ -43,6 +64,15 @@
     private bool _inUse_Invisibility;
     private bool _inUse_Magnet;
     private bool _inUse_X2XBooster;
+
+    /// <summary>
+    /// The Time.time at which each type's cooldown ends. Kept apart from the in-use flags, so a type
+    /// that is waiting still reports inactive. 0 means no cooldown has been started.
+    /// </summary>
+    private float _readyTime_Boost;
+    private float _readyTime_Invisibility;
+    private float _readyTime_Magnet;
+    private float _readyTime_X2XBooster;
 
     /// <summary>
     /// Public and serialized, so if it is already set, Start skips its first reset.
@@ -120,7 +150,8 @@
 
     void onPrepareRun()
     {
-        // Clears any pickups left over from the previous run before a new one begins.
+        // Clears any cooldowns and pickups left over from the previous run before a new one begins.
+        clearCooldowns();
         reset();
     }
 
@@ -172,10 +203,11 @@
     //mesh = ref to gameObject
     public void attachPowerupToCell(RoadCell cell, PowerupType pT)
     {
-        // Placing only when the type is inactive keeps at most one pickup per type at a time; for
-        // an active type, the cell gets no powerupType link. Types without a flag report active,
-        // so they are never placed here.
-        if (!isActive(pT))
+        // Placing only when the type is inactive keeps at most one pickup per type at a time, and
+        // waiting for its cooldown spaces out pickups of the same type. For an active or waiting
+        // type, the cell gets no powerupType link. Types without a flag report active, so they are
+        // never placed here.
+        if (!isActive(pT) && cooldownRemaining(pT) <= 0f)
         {
             Debug.Log("Placing Power Up");
             // The height is the cell mesh position plus 1 + playerJumpHeight; a mesh at y 0 with a
@@ -189,6 +221,9 @@
     {
         // Reset runs before the event is raised, so handlers already see the type as inactive.
         resetPowerup(pT);
+        // The cooldown also starts before the event, so a handler cannot attach the same type again
+        // ahead of the wait.
+        startCooldown(pT);
         if (PowerupEvent != null) { PowerupEvent(pT, worldPos, value); }
     }
 
@@ -215,6 +250,69 @@
             // CoinValue, NONE, ShortInvisible and Stamina have no flag and always report active.
             return (true);
         }
+    }
+
+
+    /// <summary>
+    /// Seconds until attachPowerupToCell may place this type again, or 0 when it is not waiting.
+    /// An active type can report 0 here and still be refused, because its pickup is in use.
+    /// </summary>
+    public float cooldownRemaining(PowerupType pT)
+    {
+        // Types without a cooldown keep a ready time of 0 and so never wait.
+        float readyTime = 0f;
+        switch (pT)
+        {
+            case PowerupType.Rocket:
+                readyTime = _readyTime_Boost;
+                break;
+            case PowerupType.Invisible:
+                readyTime = _readyTime_Invisibility;
+                break;
+            case PowerupType.Magnet:
+                readyTime = _readyTime_Magnet;
+                break;
+            case PowerupType.X2XBooster:
+                readyTime = _readyTime_X2XBooster;
+                break;
+        }
+
+        float remaining = readyTime - Time.time;
+        return (remaining > 0f ? remaining : 0f);
+    }
+
+    /// <summary>
+    /// Called on collection only, so a pickup the player misses does not make its type wait. Types
+    /// without a case pass through the switch unchanged.
+    /// </summary>
+    private void startCooldown(PowerupType pT)
+    {
+        switch (pT)
+        {
+            case PowerupType.Rocket:
+                _readyTime_Boost = Time.time + cooldownBoost;
+                break;
+            case PowerupType.Invisible:
+                _readyTime_Invisibility = Time.time + cooldownInvisibilty;
+                break;
+            case PowerupType.Magnet:
+                _readyTime_Magnet = Time.time + cooldownMagnet;
+                break;
+            case PowerupType.X2XBooster:
+                _readyTime_X2XBooster = Time.time + cooldownMegaCoin;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends every running cooldown, so all four types may be placed at once.
+    /// </summary>
+    private void clearCooldowns()
+    {
+        _readyTime_Boost = 0f;
+        _readyTime_Invisibility = 0f;
+        _readyTime_Magnet = 0f;
+        _readyTime_X2XBooster = 0f;
     }
 
 
